When every multiplier wild on a line counts, their multipliers are always multiplied together, so a few high wilds on one line grow the win very steeply. A machine cannot have the gentler rules that many slots use, where the multipliers on a line are added up or only the highest one applies. Let whoever sets up this side experience choose between these three rules. Multiplying together must remain what happens when nothing is chosen, and machines that count only the first wild must keep paying as they do now. A 1x wild must never raise a win.

The place where the payout is decided is the loop in ModifyWinningSymbolsCombinationWinsAfterCalculation. For each line win it starts a factor at 1, walks the cells in winningSymbols, looks each one up in m_Multipliers, and does factor *= multiplier for every hit. If m_ShouldCalculateAllWildsInLine is false it breaks after the first hit. The win is then multiplied by the factor, and the extra goes into m_AddedWinAmount.

So there are two behaviours today: take the first wild, or take the product of all of them. The boolean only decides how many wilds count, not how they combine. Once a designer wants all wilds to matter, the product is the only choice, and it rises quickly. Three 5x wilds on one line already give 125x, which makes such a configuration hard to balance without making the individual wilds dull.

Adding the multipliers up and taking the highest are the two natural alternatives. Both still let every wild on the line take part, and neither grows geometrically. They answer the same question as the present multiplication, so I want them as values of one setting and not as separate switches. Two more booleans would allow contradictory combinations, such as add and highest both being on, and someone would have to define a precedence for them.

I considered folding the existing boolean into the new setting, with a first-wild value beside the other three. That would be tidier on paper, but it changes a constructor parameter that is already in use. CascadingSpinService and SpinService both construct this class, and what they pass today has to keep working. I leave shouldCalculateAllWildsInLine where it is and add one trailing optional parameter whose default is MULTIPLY. The existing calls then still compile and get the product they get now.

A cap on the total factor was another idea. It would limit the extreme cases, but it does not give the rule players would read on a paytable, and it flattens every large hit to the same number. A cap could be added later on top of any of the three rules, so I keep it out.

The setting is an enum nested in the class, MULTIPLIER_COMBINATION, with MULTIPLY, ADD and HIGHEST. The upper-case naming matches FOLLOW_UP_SPIN_TYPE and OddsData.SYMBOLS, which the codebase already uses. MULTIPLY comes first, so the zero value of the enum is also the current behaviour. That is a useful property if the setting is ever read from a configuration that leaves it unset.

I pull the cell walk out of the win loop into getLineFactor and put the rule itself into combine. The loop then reads as: get the factor, skip if it is not above 1, book the extra, multiply the win. When only the first wild counts, getLineFactor returns that multiplier straight away. That equals the old result of 1 times the multiplier, and it makes plain that the combination setting has no influence in that mode.

Adding needs some care with its starting value. The running factor starts at 1, meaning that nothing has been counted yet, and simply adding to it would turn a lone 2x wild into 3x. So in ADD the first multiplier above 1 replaces the 1, and later ones are added to it. A single 2x wild therefore pays 2x under all three rules, which is what anyone would expect of it.

The other trap in ADD is the 1x wild. Under multiplication a 1x wild is neutral, and the comment by the factor check says that a 1x wild leaves the win unchanged. If adding counted it literally, a 1x beside a 3x would pay 4x, so a wild advertised as having no effect would raise the win. I make ADD pass over multipliers of 1 or less. HIGHEST needs no such rule, because the running factor never drops below 1.

Take a line win of 50 with a 2x and a 3x wild, all wilds counting. The present lines give a factor of 6, add 250 and leave the win at 300, and MULTIPLY gives exactly the same. With ADD the factor is 5, the extra is 200 and the win becomes 250. With HIGHEST the factor is 3, the extra is 100 and the win becomes 150.

With three 5x wilds and a line win of 100 the gap is wider. Today the factor is 125, so the win becomes 12500 and 12400 of that is booked as the extra. ADD gives 15, for a win of 1500, and HIGHEST gives 5, for a win of 500. That spread is the reason for having the option at all.

The bookkeeping after the factor does not have to change. m_AddedWinAmount still takes the win before multiplication times the factor minus 1, so the reward and the multiplied win stay consistent whichever rule produced the factor. The worked example in the comment there does need a qualifier, because 2x and 3x give 6 only when they are multiplied together. The header comment and the class summary also describe how the wilds act on a line, so both should mention the choice.

Selecting the new rules for a real machine means passing the extra argument where the side experience is built. That value would probably come from the same configuration that supplies the wild multipliers, and wiring it through is a separate step. Until then every machine uses the default and its payouts do not move.

Tests should pin the default first: constructed without the new argument, a 50 win through 2x and 3x gives 300 with a reward of 250. Then the same line under ADD and HIGHEST should give 250 and 150. A 1x beside a 3x should pay 3x under every rule, and a lone 2x should pay 2x under every rule. With shouldCalculateAllWildsInLine false, the first wild alone should decide the win whatever combination is passed, for instance a 2x that comes before a 5x paying 2x even under HIGHEST. Fixed multipliers on the configured wilds keep the random draw out of these cases.

@@ -3,7 +3,9 @@
  * previous spin's state. It may then turn each WILD cell into a configured multiplier wild by
  * population odds. Next it draws a multiplier for every multiplier-wild cell and stores it by cell
  * position. After line wins are calculated, each win through those cells is multiplied and the
- * added amount is summed for getReward and canCompleteExperience. Both phases share m_Multipliers
+ * added amount is summed for getReward and canCompleteExperience. When all multiplier wilds on a
+ * line count, the combination option decides whether their multipliers are multiplied together,
+ * added up, or only the highest is used. Both phases share m_Multipliers
  * and m_AddedWinAmount, so the before-calculation call must come first in each spin.
  */
 using System.Collections.Generic;
@@ -15,12 +17,34 @@
 	/// Multiplier wilds, known by item identifier, carry a fixed or weighted multiplier (a weighted one
 	/// renames the cell for its sprite). A wild cell may first become one of them with its population
 	/// odds (percent). Each line win through them is multiplied by the first one on the line, or by
-	/// all of them when so configured, and the extra is paid as this experience's reward.
+	/// all of them when so configured, and the extra is paid as this experience's reward. How several
+	/// multipliers on one line form a single factor is set by <see cref="MULTIPLIER_COMBINATION"/>.
 	/// </summary>
 	public class WildWinLineMultiplierSideExperience : ISideExperience
 	{
+		/// <summary>
+		/// How the multipliers of several wilds on one line are combined. It matters only when all
+		/// wilds in the line count; otherwise the first one is used alone.
+		/// </summary>
+		public enum MULTIPLIER_COMBINATION
+		{
+			/// <summary>
+			/// 2x and 3x give 6x.
+			/// </summary>
+			MULTIPLY,
+			/// <summary>
+			/// 2x and 3x give 5x. A 1x wild adds nothing.
+			/// </summary>
+			ADD,
+			/// <summary>
+			/// 2x and 3x give 3x.
+			/// </summary>
+			HIGHEST
+		}
+
 		private List<WildLineWinMultiplierSideExperienceConfiguration.WildMultiplier> m_WildMultipliers;
 		private bool m_ShouldCalculateAllWildsInLine;
+		private MULTIPLIER_COMBINATION m_Combination;
 		private List<SymbolPopulationOddsSideExperienceConfiguration.SymbolPopulationOdds> m_PopulationOdds;
 		/// <summary>
 		/// Keyed by (reel, row), the same coordinates looked up in each line win's winningSymbols.
@@ -30,11 +54,13 @@
 
 		public WildWinLineMultiplierSideExperience(SpinResultsCalcualtor spinResultsCalculator, int numberOfLines,
 			List<WildLineWinMultiplierSideExperienceConfiguration.WildMultiplier> wildMultiplierList, bool shouldCalculateAllWildsInLine,
-			List<SymbolPopulationOddsSideExperienceConfiguration.SymbolPopulationOdds> symbolPopulationOdds)
+			List<SymbolPopulationOddsSideExperienceConfiguration.SymbolPopulationOdds> symbolPopulationOdds,
+			MULTIPLIER_COMBINATION combination = MULTIPLIER_COMBINATION.MULTIPLY)
 		{
 			m_WildMultipliers = wildMultiplierList ?? new List<WildLineWinMultiplierSideExperienceConfiguration.WildMultiplier>();
 			m_ShouldCalculateAllWildsInLine = shouldCalculateAllWildsInLine;
 			m_PopulationOdds = symbolPopulationOdds ?? new List<SymbolPopulationOddsSideExperienceConfiguration.SymbolPopulationOdds>();
+			m_Combination = combination;
 		}
 
 		public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
@@ -102,26 +128,57 @@
 			return weights[0];
 		}
 
+		/// <summary>
+		/// The factor for one line win, taken from the multiplier cells it runs through; 1 when it
+		/// runs through none.
+		/// </summary>
+		private long getLineFactor(WinningSymbolsCombination lineWin)
+		{
+			long factor = 1;
+			foreach (Vector2 cell in lineWin.winningSymbols)
+			{
+				int multiplier;
+				if (!m_Multipliers.TryGetValue(cell, out multiplier)) { continue; }
+				// Unless all wilds count, only the first multiplier cell in winningSymbols
+				// order is used, so there is nothing to combine.
+				if (!m_ShouldCalculateAllWildsInLine) { return multiplier; }
+				factor = combine(factor, multiplier);
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Takes one more multiplier into the running factor, which starts at 1.
+		/// </summary>
+		private long combine(long factor, int multiplier)
+		{
+			switch (m_Combination)
+			{
+				case MULTIPLIER_COMBINATION.ADD:
+					// A 1x wild has no effect of its own, so it must not raise the sum.
+					if (multiplier <= 1) { return factor; }
+					// A factor of 1 means nothing was added yet. The first multiplier replaces
+					// it, so that a single 2x wild gives 2x and not 3x.
+					return factor <= 1 ? multiplier : factor + multiplier;
+				case MULTIPLIER_COMBINATION.HIGHEST:
+					return factor > multiplier ? factor : multiplier;
+				default:
+					return factor * multiplier;
+			}
+		}
+
 		public void ModifyWinningSymbolsCombinationWinsAfterCalculation(List<WinningSymbolsCombination> lineWins, List<WinningSymbolsCombination> specialWins)
 		{
 			// With no multiplier cells or no line wins, the wins stay as calculated.
 			if (m_Multipliers.Count == 0 || lineWins == null) { return; }
 			foreach (WinningSymbolsCombination lineWin in lineWins)
 			{
-				long factor = 1;
-				foreach (Vector2 cell in lineWin.winningSymbols)
-				{
-					int multiplier;
-					if (!m_Multipliers.TryGetValue(cell, out multiplier)) { continue; }
-					factor *= multiplier;
-					// Unless all wilds count, only the first multiplier cell in winningSymbols
-					// order is used.
-					if (!m_ShouldCalculateAllWildsInLine) { break; }
-				}
+				long factor = getLineFactor(lineWin);
 				// A factor of 1 (no multiplier cell, or a 1x wild) leaves the win unchanged.
 				if (factor <= 1) { continue; }
 				// The extra is taken from the win before it is multiplied. With 2x and 3x both
-				// counted, a win of 50 gets factor 6, adds 250 and becomes 300.
+				// counted and multiplied together, a win of 50 gets factor 6, adds 250 and
+				// becomes 300. Added up they give factor 5, which adds 200 and makes it 250.
 				m_AddedWinAmount += lineWin.winAmount * (factor - 1);
 				lineWin.winAmount *= factor;
 			}
